The chunk loop in the SQL job support is harder to follow than it needs to be. `Run` spins an open-ended `for` loop and checks the MaxChunks limit at the top of every pass. It also builds the parameter map, executes, deserializes and hands on each chunk inline, in the same body that decides whether to continue. The loop should read as "at most MaxChunks runs, stop when there is no more, otherwise fail". Behaviour must stay exactly as it is: the same parameters, the same order of effects, the same counts and the same messages.

`Run` starts with `cursor = options.InitialCursor` and then enters `for (var chunkIndex = 0; ; chunkIndex++)`, a loop with no condition. Its first statement is the real bound: when `chunkIndex >= options.MaxChunks` it throws `InvalidOperationException` with the text "SQL loop '{Name}' reached {LimitName} ({MaxChunks} runs) with more to come." After that guard the body does four jobs. It builds a `Dictionary<string, object?>` from the four parameter names in the options. It calls `ExecuteDocument`, deserializes the document into `TEnvelope` with the source label "{Name} chunk {chunkIndex}", and awaits `onChunk`. Only then does it ask `position` whether there is more, and either returns `chunkIndex + 1` or carries the next cursor forward.

The problem is shape, not correctness. The loop condition lives inside the body as an `if` that throws. The per-chunk work and the continuation decision are interleaved in one block, so seeing when the loop ends means reading past the parameter map and the execution plumbing. The guard also fires at the start of the pass after the last allowed one. That is right, but it reads as if it could stop a chunk that is about to run, when it only ever stops the one that would exceed the limit.

I want `Run` to say only this: for chunk indexes below MaxChunks, run a chunk, ask the envelope where we are, stop or move the cursor; if the indexes run out, throw. That means the bound goes into the `for` header as `chunkIndex < options.MaxChunks`, and the throw moves after the loop with its message text unchanged. The per-chunk work moves into a private `RunChunk<TEnvelope>` that executes, deserializes, calls `onChunk` and returns the envelope. The parameter map moves into a private `ChunkParameters` that returns the same four entries.

I considered leaving the parameter map inline in `RunChunk`. Pulling it into its own method keeps `RunChunk` to the sequence execute, read, hand on. It also puts the mapping from option names to values in one small place that is easy to check against what the SQL expects. I also considered moving the `position` call into `RunChunk` and returning the tuple. That would hide the continuation decision again, which is exactly what I want `Run` to show, so `position` stays in the loop.

Checking equivalence of the bound carefully: the old loop throws when it reaches an index `i` with `i >= MaxChunks`. Every smaller index has run, and each returned HasMore true. The new loop runs index `i` only while `i < MaxChunks`. When that test fails it falls out, and the only statement after the loop is the throw. A `return` inside the loop still leaves before the throw. So the set of chunks that run and the point at which the exception is raised are the same for every value of MaxChunks.

Take MaxChunks = 2 where the first envelope says HasMore true with NextCursor "a" and the second says HasMore false. Today index 0 passes the guard, runs with cursor InitialCursor, and sets cursor to "a". Index 1 passes the guard, runs with cursor "a", and returns 2. With the new lines index 0 satisfies 0 < 2 and runs the same way. Index 1 satisfies 1 < 2 and runs with "a". The method returns 2 again.

Now take MaxChunks = 2 with both envelopes saying HasMore true. Today index 2 reaches the guard, 2 >= 2, and it throws "SQL loop 'X' reached L (2 runs) with more to come." Here 'X' and L stand for whatever Name and LimitName hold. The new loop tests 2 < 2, which is false. It leaves the loop and throws the identical text. In both versions exactly two statements ran and `onChunk` saw indexes 0 and 1.

The degenerate case is MaxChunks of zero or below. Today the guard fires on index 0 before any SQL runs. The new loop never enters its body and throws straight away. Again no statement runs and the message is the same. A negative MaxChunks behaves the same way in both, because the comparisons are exact complements.

The order of side effects inside a chunk has to survive the move. `RunChunk` does the same three steps as before. It awaits `ExecuteDocument`, which writes the SQL log text to the job log, also when the statement fails. Then it deserializes through `Deserialize` with the same "{Name} chunk {chunkIndex}" label, so the blank and null document messages still name the chunk. Then it awaits `onChunk(chunkIndex, envelope, document)` and returns the envelope. `Run` calls `position` only after `RunChunk` completes, so `onChunk` still sees a chunk before the loop decides whether to continue. Exceptions from any of those steps still surface from `Run` unchanged, since everything stays awaited.

For the cursor parameter of the new helpers I use `object?`. The cursor only ever goes into the `object?`-valued parameter map. `Run` still holds it in a `var` typed from `InitialCursor`, and it is assigned the `string?` from `position`. So `InitialCursor` is probably `string?`, but whatever it is must convert to `object?`, and the helper signature does not depend on that detail. `TEnvelope` in `RunChunk` is inferred from the `onChunk` delegate. No explicit type argument is needed at the call.

`ChunkParameters` returns `IReadOnlyDictionary<string, object?>`, which is what `ExecuteDocument` takes. It still builds a fresh `Dictionary` for each chunk with the run id, chunk size, chunk index and cursor under the option-supplied names, as the inline initializer does now. If two option names collide, the indexer initializer keeps the later value as before, so even that odd case is unchanged.

The public surface does not move. `Run`, `ExecuteDocument`, `ExecuteLogged`, `Deserialize` and `WriteLog` keep their signatures and bodies apart from `Run`'s. The iterative SQL job handler calls `Run<ExecuteSqlIterationEnvelope>`, `ExecuteDocument` and `ExecuteLogged`, and the image preparation handler calls `Deserialize` and `ExecuteDocument`. All of them keep compiling and getting the same results. The two new methods are private. The class summary and `Run`'s doc comment stay accurate: it still returns the number of runs, and reaching MaxChunks with more to come still fails. I give the new helpers short summaries in the file's style.

A test should pin down the boundary rather than the happy path. With a fake executor returning HasMore true forever and MaxChunks = 3, `Run` should throw the "reached ... (3 runs) with more to come" message. The executor should have been called exactly three times, and `onChunk` should have seen indexes 0, 1 and 2. With MaxChunks = 0 it should throw without calling the executor at all. With a sequence ending in HasMore false on the third envelope, it should return 3. The parameter map passed for chunk 1 should carry the cursor that chunk 0's envelope returned, and chunk 0's map should carry `InitialCursor`. One more case is worth keeping: a whitespace document on chunk 1 should fail with "SQL 'Name chunk 1' returned no JSON document." That shows the label still reaches `Deserialize` through the new helper.

@@ -26,25 +26,9 @@
         CancellationToken ct)
     {
         var cursor = options.InitialCursor;
-        for (var chunkIndex = 0; ; chunkIndex++)
+        for (var chunkIndex = 0; chunkIndex < options.MaxChunks; chunkIndex++)
         {
-            if (chunkIndex >= options.MaxChunks)
-            {
-                throw new InvalidOperationException(
-                    $"SQL loop '{options.Name}' reached {options.LimitName} ({options.MaxChunks} runs) with more to come.");
-            }
-
-            var parameters = new Dictionary<string, object?>
-            {
-                [options.RunIdParameterName] = options.RunId,
-                [options.ChunkSizeParameterName] = options.ChunkSize,
-                [options.ChunkIndexParameterName] = chunkIndex,
-                [options.CursorParameterName] = cursor
-            };
-
-            var document = await ExecuteDocument(executor, options, parameters, jobLog, ct);
-            var envelope = Deserialize<TEnvelope>(document, $"{options.Name} chunk {chunkIndex}");
-            await onChunk(chunkIndex, envelope, document);
+            var envelope = await RunChunk(executor, options, jobLog, chunkIndex, cursor, onChunk, ct);
 
             var (hasMore, nextCursor) = position(envelope);
             if (!hasMore)
@@ -54,6 +38,46 @@
 
             cursor = nextCursor;
         }
+
+        throw new InvalidOperationException(
+            $"SQL loop '{options.Name}' reached {options.LimitName} ({options.MaxChunks} runs) with more to come.");
+    }
+
+    /// <summary>
+    /// Runs one chunk from the given cursor, reads its JSON document as TEnvelope, hands it on and
+    /// returns the envelope.
+    /// </summary>
+    private static async Task<TEnvelope> RunChunk<TEnvelope>(
+        ISqlCommandExecutor executor,
+        SqlChunkLoopOptions options,
+        AgentJobLog jobLog,
+        int chunkIndex,
+        object? cursor,
+        Func<int, TEnvelope, string, Task> onChunk,
+        CancellationToken ct)
+    {
+        var parameters = ChunkParameters(options, chunkIndex, cursor);
+        var document = await ExecuteDocument(executor, options, parameters, jobLog, ct);
+        var envelope = Deserialize<TEnvelope>(document, $"{options.Name} chunk {chunkIndex}");
+        await onChunk(chunkIndex, envelope, document);
+        return envelope;
+    }
+
+    /// <summary>
+    /// Builds the run id, chunk size, chunk index and cursor parameters for one chunk.
+    /// </summary>
+    private static IReadOnlyDictionary<string, object?> ChunkParameters(
+        SqlChunkLoopOptions options,
+        int chunkIndex,
+        object? cursor)
+    {
+        return new Dictionary<string, object?>
+        {
+            [options.RunIdParameterName] = options.RunId,
+            [options.ChunkSizeParameterName] = options.ChunkSize,
+            [options.ChunkIndexParameterName] = chunkIndex,
+            [options.CursorParameterName] = cursor
+        };
     }
 
     /// <summary>
